The debug prompts for finding a product and buying a deal throw when the entered text is not an integer. The deal prompt is worse, because it passes its own label as the initial text. Unlocking a quest has no prompt at all, so without a preset quest id the cheat does nothing.

All three cheats should let a tester type an id. An unusable entry should bring the prompt back, saying what was rejected and keeping that text for correction. The deal prompt should start empty. Preset quest ids and valid entries must work as they do now.

I start with what the two existing prompts do. `findItemInOrderPanel` and `CheatBuyDeal` each call `Prime31.EtceteraAndroid.showAlertPrompt`, remove any earlier `showAlertPromptCb` from `promptFinishedWithTextEvent`, store a new lambda in that field and subscribe it. The lambda unsubscribes itself and then hands the text to `int.Parse`. The subscription handling is careful, but the parsing is not.

The cause of the failure is that `int.Parse` reports bad input only by throwing, and nothing in either lambda catches that. An entry such as `12a` raises a `FormatException`, and `99999999999` raises an `OverflowException`. By then the handler is already unsubscribed, so the tester has to open the prompt again, with no hint about what went wrong.

The deal prompt makes this easy to trigger. It passes `"Deal id"` as both the third and the fourth argument, while the product prompt passes `"product id"` and then `string.Empty`. The third argument is probably the hint and the fourth probably the initial text of the field. If so, pressing Buy without clearing the field sends `Deal id` straight to `int.Parse`.

The quest cheat has a different gap. `CheatUnlockQuest` acts only when `GameController.Instance.CheatUnlockQuestId` is nonzero, and otherwise it returns silently. The developer tester code calls it in the same way as the other two cheats, so a tester on a device would reasonably expect it to ask for an id as well. Giving it a third copy of the prompt code would spread the parsing weakness further, which is why I want the prompt handling settled in one place first.

I therefore put the whole exchange into one method, `PromptForId`. It takes the title, message, hint, confirm label and an `Action<int>`, and it owns the native call, the subscription and the parsing. The cheats then state only what they ask for and what they do with a parsed number. Replacing `int.Parse` with `int.TryParse` inside each lambda would stop the exceptions, but both copies would still need the same retry logic, and the quest cheat would need it too.

When parsing fails, `PromptForId` calls itself with the same arguments plus the rejected text. That text goes back into the fourth argument, so a long id with one wrong digit can be corrected rather than retyped. The message is built from the original `message` each time, so a second failure does not pile one complaint on top of another. I considered ignoring a bad entry instead, but then a mistyped id would look just like a cheat that ran and had no visible effect.

Take `12a` in the product prompt. Today `int.Parse` throws and `GoToOrderState` is never reached. With the new handler `int.TryParse` returns false, and the prompt opens again with the message `"12a" is not a valid id. Enter the product id` and `12a` as its text. If the tester then enters `12`, `GoToOrderState` receives 12, exactly as it does today when `12` is typed first.

For a deal, suppose the tester confirms without typing anything. Today the text passed as the initial value is `Deal id`, and parsing it throws. With `PromptForId` the initial text is `string.Empty`, so an untouched field fails `int.TryParse` and the prompt comes back saying `"" is not a valid id. Enter the deal id`. Nothing is unlocked and no VIP points are granted until an integer arrives.

The set of accepted entries must not shrink. `int.TryParse(str, out id)` follows the same number style and current culture as `int.Parse(str)`, so surrounding spaces, a leading sign, zero and negative values still pass. I considered rejecting zero, since the quest preset uses 0 to mean that no id is set, but the two existing prompts forward zero today and nothing here requires that to change. A null string, which would make `int.Parse` throw, becomes an empty rejected entry.

Opening a new prompt from inside the event handler needs care. The running handler removes itself before it parses, while `showAlertPromptCb` still refers to it. The nested `PromptForId` call then stores and subscribes a fresh lambda. Delegates are immutable, so a handler subscribed while the event is being raised is not called in that same raise, and the rejected text cannot feed itself back in a loop. The next prompt result reaches one handler from this class only.

For deals I move the handler's body into `BuyDealById` and keep its order: contents are unlocked first, then the deal is looked up, and the download and the VIP grant happen only when a deal comes back. An integer that matches no deal still ends quietly after the unlock call. Looking the deal up first and asking again might be friendlier, but I do not want to assume that the lookup is independent of the unlock, so only text that fails to parse is handled here.

The quest cheat keeps its preset path. A nonzero `CheatUnlockQuestId` calls `AddQuest` with `true, true` and now returns right after, so a configured id does not also open a prompt. With 0, the method opens the prompt and passes the parsed number to `AddQuest` with the same two flags. For example, entering `305` leads to `AddQuest(305, true, true)`, where today nothing happens. How `AddQuest` treats an id that matches no quest still has to be checked.

Cancel stays as it is. None of this code reacts to a cancelled prompt, so the handler stays subscribed until another id prompt replaces it. Since all three cheats share `showAlertPromptCb` through one method, the handler of a cancelled deal prompt is removed before a quest prompt can deliver its text. The three cheat methods keep their names and take no arguments, so the calls from the developer tester still compile as they are.

Tests should raise the prompt result with chosen strings and observe the outcome. They should pin that `12` runs the action once, that `12a`, an empty string and `99999999999` run nothing and open a second prompt, and that a valid entry after a rejection runs the action exactly once. Two rejections in a row should show only the latest text in the message. For quests, one case with a preset id should check that no prompt opens, and one with 0 should check that the entered id reaches `AddQuest`.

@@ -5,7 +5,8 @@
  * and notify the ad service. Resume then recomputes offline progress before removing assets and
  * queuing popups. Contest shortcuts check whether the target item is hidden and route the request
  * to the order or decorate view model. Several helpers read Android device data through JNI, hash
- * a device identifier, or build a test contest record.
+ * a device identifier, or build a test contest record. The product, quest and deal cheats can ask
+ * for an id through one shared text prompt, which asks again when the entry is not an integer.
  */
 using System;
 using System.Collections;
@@ -327,27 +328,11 @@
 			StateService.Instance.GoToOrderState(GameController.Instance.ProductId);
 		}
 
-		Prime31.EtceteraAndroid.showAlertPrompt("Find the item in order panel",
+		PromptForId("Find the item in order panel",
 			"Enter the product id",
 			"product id",
-			string.Empty,
 			"Find!",
-			"Cancel");
-
-		// Any earlier handler is unsubscribed before the field is replaced, so repeated calls
-		// never leave two handlers attached.
-		Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent -= showAlertPromptCb;
-		showAlertPromptCb = (str) =>
-		{
-			// The handler unsubscribes itself before parsing, so each prompt is answered once.
-			Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent -= showAlertPromptCb;
-
-			// The prompt text must be an integer product id, because int.Parse throws on anything
-			// else.
-			StateService.Instance.GoToOrderState(int.Parse(str));
-		};
-
-		Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent += showAlertPromptCb;
+			productId => StateService.Instance.GoToOrderState(productId));
 	}
 
 	void CheatUnlockQuest()
@@ -355,7 +340,15 @@
 		if (GameController.Instance.CheatUnlockQuestId != 0)
 		{
 			GameController.Instance.QuestService.AddQuest(GameController.Instance.CheatUnlockQuestId, true, true);
-		}
+			return;
+		}
+
+		// Without a preset id the quest is chosen by hand, so the cheat also works on a device.
+		PromptForId("Cheat Unlock Quest",
+			"Enter the quest id",
+			"quest id",
+			"Unlock",
+			questId => GameController.Instance.QuestService.AddQuest(questId, true, true));
 	}
 
 	    void CheatBuyDeal()
@@ -375,34 +368,28 @@
             }
         }
 
-        Prime31.EtceteraAndroid.showAlertPrompt("Cheat Buy Deal",
+        PromptForId("Cheat Buy Deal",
             "Enter the deal id",
             "Deal id",
-            "Deal id",
             "Buy",
-            "Cancel");
-
-        // Same subscription pattern as findItemInOrderPanel: old handler removed, new one removes
-        // itself when it fires.
-        Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent -= showAlertPromptCb;
-        showAlertPromptCb = (str) =>
+            BuyDealById);
+    }
+
+    /// <summary>
+    /// Contents are unlocked before the deal is looked up. The download and the VIP grant happen
+    /// only if GetSpecialDeal returns a deal for the entered id.
+    /// </summary>
+    void BuyDealById(int dealId)
+    {
+        UserDataService.UnlockSpecialDealContents(dealId);
+
+        SpecialDeal specialDeal = UserDataService.GetSpecialDeal(dealId);
+        if (specialDeal != null)
         {
-            Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent -= showAlertPromptCb;
-
-            // Contents are unlocked before the deal is looked up. The download and the VIP grant
-            // happen only if GetSpecialDeal returns a deal for the entered id.
-            UserDataService.UnlockSpecialDealContents(int.Parse(str));
-
-            SpecialDeal specialDeal = UserDataService.GetSpecialDeal(int.Parse(str));
-            if (specialDeal != null)
-            {
-				GameController.Instance.OmgBundleUpdateService.DownloadSpecialDeal(specialDeal.SpecialDealId);
-
-                UserDataService.EarnVIP_Pt(specialDeal.VipPoint, TransactionPlace.SPECIAL_DEAL);
-            }
-        };
-
-        Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent += showAlertPromptCb;
+            GameController.Instance.OmgBundleUpdateService.DownloadSpecialDeal(specialDeal.SpecialDealId);
+
+            UserDataService.EarnVIP_Pt(specialDeal.VipPoint, TransactionPlace.SPECIAL_DEAL);
+        }
     }
 
 
@@ -661,6 +648,49 @@
 		return GUILayout.Button(text, GUILayout.Height(50));
 	}
 
+	/// <summary>
+	/// Asks for an id through the native text prompt and passes it to onIdEntered once the entry
+	/// parses as an integer. Any other entry opens the prompt again with the rejected text, both
+	/// in the message and in the field. First calls leave rejectedText null.
+	/// </summary>
+	void PromptForId(string title, string message, string hint, string confirmButton, Action<int> onIdEntered, string rejectedText = null)
+	{
+		string promptMessage = message;
+		if (rejectedText != null)
+		{
+			promptMessage = string.Format("\"{0}\" is not a valid id. {1}", rejectedText, message);
+		}
+
+		Prime31.EtceteraAndroid.showAlertPrompt(title,
+			promptMessage,
+			hint,
+			rejectedText ?? string.Empty,
+			confirmButton,
+			"Cancel");
+
+		// Any earlier handler is unsubscribed before the field is replaced, so repeated calls
+		// never leave two handlers attached.
+		Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent -= showAlertPromptCb;
+		showAlertPromptCb = (str) =>
+		{
+			// The handler unsubscribes itself before parsing, so each prompt is answered once and
+			// a retry can subscribe its own handler.
+			Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent -= showAlertPromptCb;
+
+			int id;
+			if (!int.TryParse(str, out id))
+			{
+				// The original message is passed on, so repeated retries do not stack their texts.
+				PromptForId(title, message, hint, confirmButton, onIdEntered, str ?? string.Empty);
+				return;
+			}
+
+			onIdEntered(id);
+		};
+
+		Prime31.EtceteraAndroidManager.promptFinishedWithTextEvent += showAlertPromptCb;
+	}
+
 	UserContest GetFakeContest()
 	{
 		// Reuses the stored contest for _ContestId if one exists. Otherwise a record with fixed
